When a character dives into a TropicalSpa bed, the water never reacts. The leg-swing and foot-bath routines spawn ripples and play the ripple sound, but the dive (the most common outcome, roughly 70% of bed visits) and the later tumble out of the bed happen in silence, with no splash at all. The spa should splash when a character lands in the bed and again when it climbs out. It should use the same ripple prefab and sound as the other routines, and stay quiet when the spa has no ripple configured.

Today the only places that create ripples are the two swing routines. `_Spray` instantiates `this.ripple` at the character's position plus a mirrored `rippleOffset`. `_FootBath` calls `this.spa.CreateRipple` at the seat point plus `RevisionTurn(rippleOffset)`. Both are gated on `this.ripple != null`, and both play `SoundManager.SE.Ripple` with each ripple. The dive branch of `_DiveInToTheBed` plays `CharaAnime.Dive` toward `nextPoint`, yields, lifts the character to `sitPoint.y + 0.7` and waits 10 to 20 seconds. Nothing there touches the water. `_ExitFromBed` plays `Tumble2` and then jumps to the exit point, also without any effect. So the one action that most obviously hits the water is the one that shows nothing.

I want one shared splash helper, called at two moments. The first is right after the dive animation has brought the character to `nextPoint`. The second is after `Tumble2` finishes in `_ExitFromBed`, before the jump starts. The helper spawns a small row of ripples through `this.spa.CreateRipple` and plays the ripple sound once. It returns early when `this.ripple` is null, which keeps the rule the `ripple` field already documents: no prefab means no ripples and no sound. That field's comment currently names only `_Spray` and `_FootBath`, so I update it to include the dive and the bed exit.

I use `CreateRipple` rather than the manual `Instantiate` path in `_Spray`. It is already how `_FootBath` places ripples at a spa-relative point, and `nextPoint` here is built the same way, from `this.spa.CachedTrans.localPosition` plus the param's point. The manual path sets `rip.transform.position`, a world position, from `GetPosition()`, and mixing those spaces in a new place would be asking for trouble. For the exit I pass `GetPosition()` after the tumble. That is probably the same local space, since `SetCharacterPosition` writes `GetPosition()` straight back into `localPosition`.

The row is symmetric in x around the centre, using `Mathf.Lerp` from minus to plus a half width. Because it is symmetric, turned and unturned spas look the same and there is no need for `IsTurned` or `RevisionTurn`. That also means `_DiveInToTheBed` does not need `action.rippleOffset`, and its signature and the call in `DecopartsRoutine` stay as they are. The count and half width are private constants, 3 and 0.3f. I play the sound once per splash rather than once per ripple, so three ripples on the same frame do not stack three identical sounds.

For the edge cases, the lerp fraction divides by `count - 1`. So when the count is 1 the helper skips the spread and places a single ripple at the centre, instead of computing 0/0. The sitting branches of `_DiveInToTheBed` (percent below 30) stay quiet. Only the final `else` branch splashes, and that branch is also the only one that sets `_dive`, so the entry splash and the exit splash always come as a pair. `_Exit` reaches `_ExitFromBed` only when `_dive` is true, so a character that merely sat never splashes on the way out.

Take a dive with `nextPoint` at (1, 1, 0). At present nothing is spawned. With the change, ripples appear at (0.7, 1, 0), (1, 1, 0) and (1.3, 1, 0) on the frame after the dive animation, with one ripple sound. On the exit, the character was last placed at `sitPoint.y + 0.7`, that is y = 1.2 (assuming `Tumble2` does not move it). Ripples then appear at x = 0.7, 1 and 1.3 at that height, and the jump to the exit point follows.

Nothing a caller sees changes. `DecopartsRoutine`, `OnFinished`, `ClearTransformPoint` and all public signatures stay as they are. The timings of the dive wait, the tumble and the jump stay the same, because the splash is a synchronous call with no extra yield. I also update the `_ExitFromBed` summary to mention the splash.

A test should pin down three things. A dive with a non-null ripple prefab produces exactly three `CreateRipple` calls centred on `nextPoint`, plus one sound. A dive with a null prefab produces neither. The two sit branches produce no splash on entry or exit.

@@ -43,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Ripple prefab copied from routineParam. When it is null, _Spray and _FootBath spawn no
-		/// ripples and play no ripple sound.
+		/// Ripple prefab copied from routineParam. When it is null, _Spray, _FootBath and the
+		/// dive and bed-exit splashes (_Splash) spawn no ripples and play no ripple sound.
 		/// </summary>
 		private GameObject ripple;
 
@@ -143,6 +143,8 @@
 						SetLookDirection (nextPoint);
 						PlayAnimeAndMoveAsync (CharaAnime.Dive, nextPoint, 1f);
 						yield return null;
+						// The character has landed in the water: splash around the landing point.
+						this._Splash (nextPoint);
 						Vector3 p = sitPoint;
 						p.y = p.y + 0.7f;
 						SetPosition (p);
@@ -457,13 +459,14 @@
 		}
 
 		/// <summary>
-		/// Plays Tumble2, then faces the exit point and jumps to it with the default jump speed and
-		/// height.
+		/// Plays Tumble2, splashes where the character leaves the water, then faces the exit point
+		/// and jumps to it with the default jump speed and height.
 		/// </summary>
 		private IEnumerator _ExitFromBed (Vector3 fromPosition)
 		{
 				PlayAnimeAsync (CharaAnime.Tumble2, false);
 				yield return null;
+				this._Splash (GetPosition ());
 				SetLookDirection (fromPosition);
 				PlayJumpMotionAsync (fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 				yield return null;
@@ -490,6 +493,33 @@
 		}
 
 		/// <summary>
+		/// Number of ripples in one splash and half the width of the row they form.
+		/// </summary>
+		private const int SPLASH_RIPPLE_COUNT = 3;
+		private const float SPLASH_HALF_WIDTH = 0.3f;
+
+		/// <summary>
+		/// Spawns SPLASH_RIPPLE_COUNT ripples through the spa in a row along x, centred on center
+		/// and spread from -SPLASH_HALF_WIDTH to +SPLASH_HALF_WIDTH, then plays the ripple sound
+		/// once. The row is symmetric, so it needs no mirroring on a turned spa. Does nothing when
+		/// ripple is null, like the swing routines.
+		/// </summary>
+		private void _Splash (Vector3 center)
+		{
+				if (this.ripple == null) {
+						return;
+				}
+				for (int n = 0; n < SPLASH_RIPPLE_COUNT; n++) {
+						Vector3 pos = center;
+						if (SPLASH_RIPPLE_COUNT > 1) {
+								pos.x += Mathf.Lerp (-SPLASH_HALF_WIDTH, SPLASH_HALF_WIDTH, (float)n / (SPLASH_RIPPLE_COUNT - 1));
+						}
+						this.spa.CreateRipple (pos);
+				}
+				EL_Singleton<SoundManager>.GetInstance ().Play (SoundManager.SE.Ripple);
+		}
+
+		/// <summary>
 		/// Subtracts the decopart's local position, turning a local point back into a
 		/// decopart-relative offset: localPosition (2, 0, 0) and p (3, 1, 0) give (1, 1, 0). p is a
 		/// Vector3 copy, so the caller's value is unchanged.
